When a player finishes or unlocks a level and comes back to the level-select screen, the only way to update a level button is to call ChangeUI again with both models, the level number and the popup callback, even though only the progress has changed. Nothing on the button shows that it has just improved either. I want a way to hand a button a fresh progress model on its own, so it redraws its lock state, icon and cups. If the level has just been unlocked or has earned more cups, the button should start its animation and tell the caller that it did.

Right now ChangeUI does everything in one pass. It stores the callback and both models, records the id from cModel, turns pModel.IsUnlock into isUnlock, switches the collider and icon, and then walks riskLevelStarCount to colour the cups from pModel.StarCount. The level number is only a parameter. It feeds the `level < 10` test and is never stored, so a caller who only has a new pModel after a level ends still has to find cModel, the level and the callback again just to redraw the button.

The other half of the gap is feedback. The button has a TweenScale and a public SetAnimation, but nothing ties them to progress. A caller that wants a newly unlocked level to pulse has to compare the old and new models itself, and the button keeps no record of what it showed before, so that comparison has to live outside the button.

I will split ChangeUI at the point where the per-level identity ends. ChangeUI keeps the parts that belong to the slot: the callback, _cModel, riskLevelId and the level number, which it now stores in a new _level field. It then hands pModel to a private ApplyProgress method. That method holds the rest of the body as it stands today: it stores _pModel, sets isUnlock, updates the collider and icon inside the existing riskLevelIcon check, and colours the cups. The colour test now reads `this._level < 10` rather than the parameter. For a ChangeUI call the value is the same, so ChangeUI draws exactly what it drew before and starts no animation. The collider state that the map tests check after ChangeUI does not change.

The new public Refresh takes only a pModel. Before it redraws, it notes whether the button was unlocked and how many stars it last showed. It then calls ApplyProgress and reports an improvement when the level went from locked to unlocked or when StarCount went up. On an improvement it calls SetAnimation(true) and returns true. Otherwise it returns false and leaves the animation alone, so a caller that switched it off keeps it off. The return value lets the map decide things such as scrolling to the button, without comparing models itself.

One detail needs care. The old star count cannot be read back from _pModel at refresh time. If the game mutates the same RiskLevelModel instance in place and passes it back, _pModel.StarCount already holds the new value and the comparison would never see a gain. So ApplyProgress copies the count into a separate _starCount int when it draws, and Refresh compares against that copy. isUnlock is already a plain bool snapshot, so it needs no such copy.

I thought about a Refresh that takes all four arguments, or simply asking callers to repeat ChangeUI. The first does not remove the burden, and neither one gives a place to detect the change. Putting the animation start inside ChangeUI would make the first draw of every unlocked level pulse, which is wrong. Keeping ChangeUI as the setup call and Refresh as the progress call keeps first draws quiet.

Two examples. A button last drawn with IsUnlock 0 and StarCount 0 is refreshed with IsUnlock 1 and StarCount 0. Today nothing changes on screen until someone calls ChangeUI again. With Refresh, isUnlock becomes true and, if there is an icon, the collider is enabled and the icon turns yellow or red by the stored level. All cups stay grey, the animation turns on and Refresh returns true. A second button is unlocked at level 12 with StarCount 1 and is refreshed with StarCount 3. The cups become copper, silver and gold, the icon stays red, and since 3 is more than 1 the result is true and the button animates.

There are edge cases. A level that stays locked, or one whose stars stay the same or drop, returns false and does not animate. A drop still redraws the cups with fewer colours, as ChangeUI would. Refresh assumes ChangeUI ran first, as the header already says for ChangeUI. Before that, _level is 0, so an unlocked icon would come out yellow, and the callback would be null, so clicks would do nothing, as the existing comment on openRiskLevelPop describes. The riskLevelIcon null check and its note about the collider keep their meaning inside ApplyProgress. The header comment needs a sentence about Refresh, and the openRiskLevelPop note ("Assigned in ChangeUI") stays true.

A test should check that ChangeUI on its own leaves the animation untouched, and that Refresh returns true and enables the TweenScale for both the unlock case and the star-gain case. It should also check that a Refresh with an equal or lower StarCount returns false. One case should pass the same model instance back after raising its StarCount and confirm that the gain is still detected.

@@ -3,7 +3,9 @@
  * pModel. ChangeUI must run first: it stores both models and the popup callback, greys out and
  * disables locked levels, colours unlocked ones yellow below level 10 and red from level 10 up,
  * and shows copper, silver and gold cups for stars earned. A click on an unlocked level passes
- * both models to the callback.
+ * both models to the callback. After that, Refresh can apply a newer pModel on its own; it
+ * redraws the lock state, icon and cups and starts the button animation when the level has
+ * just been unlocked or has earned more cups than before.
  */
 using UnityEngine;
 
@@ -41,6 +43,10 @@
 
     private RiskLevelModel _cModel;
     private RiskLevelModel _pModel;
+    //  ChangeUI传入的关卡等级, Refresh时用于选择图标颜色
+    private int _level;
+    //  上次绘制时的杯子数目, 不依赖pModel实例是否被原地修改
+    private int _starCount;
 
     private void Start()
     {
@@ -52,10 +58,40 @@
         this.openRiskLevelPop = function;
 
         this._cModel = cModel;
-        this._pModel = pModel;
 
         //  设置关卡id
         this.riskLevelId = cModel.Id;
+        this._level = level;
+
+        ApplyProgress(pModel);
+    }
+
+    /// <summary>
+    /// Redraws the lock state, icon and cups from a newer pModel, keeping the cModel, level and
+    /// callback given to ChangeUI. When the level went from locked to unlocked, or its StarCount
+    /// is higher than last drawn, the button animation is switched on and true is returned.
+    /// Otherwise the animation is left as it is and false is returned.
+    /// </summary>
+    public bool Refresh(RiskLevelModel pModel)
+    {
+        bool wasUnlock = this.isUnlock;
+        int oldStarCount = this._starCount;
+
+        ApplyProgress(pModel);
+
+        bool improved = (!wasUnlock && this.isUnlock) || pModel.StarCount > oldStarCount;
+        if (improved)
+        {
+            SetAnimation(true);
+        }
+        return improved;
+    }
+
+    //  根据pModel刷新解锁状态, 关卡ICON和杯子
+    private void ApplyProgress(RiskLevelModel pModel)
+    {
+        this._pModel = pModel;
+        this._starCount = pModel.StarCount;
 
         //  设置关卡解锁状态
         this.isUnlock = pModel.IsUnlock == 1 ? true : false;
@@ -76,7 +112,7 @@
                 //  关卡ICON
                 button.GetComponent<BoxCollider>().enabled = true;
                 // Level 9 gets the yellow icon, and level 10 or higher gets the red one.
-                if (level < 10)
+                if (this._level < 10)
                     riskLevelIcon.spriteName = yellowIcon;
                 else
                     riskLevelIcon.spriteName = redIcon;
